The journal window shows its entries only in the order they are loaded, and clicking a column header does nothing. In a busy month it is slow to find the entries that end soonest, to gather one employee's documents, or to spot the latest incoming number. Users should be able to order the list by any column from its header, ascending, then descending, then back to the journal's own order. Numbers and dates must order by value, not as text. The header should show the active order, and it must survive reloading. Until a header is clicked, nothing changes.

Zaredi takes a DnevnikZapisCollection for the filter text and Global.rabMesec, clears lvDnevnik, and walks the collection by index, adding one ListViewItem per entry. The only order the user ever sees is therefore the one the collection hands over. No handler is attached to the headers next to the View setting, so a click there has no effect on the rows.

The rows are rebuilt from scratch on every load, which matters for the design. Whatever order the user picks has to live in the form and be applied again after each rebuild, or the next press of Зареди or the next change of working month would silently throw it away. I keep the chosen column and direction in two fields, and the rows themselves in a third, redove, in the order the collection gave them.

The obvious tool is the ListView's own sorting, either the Sorting property or a comparer in ListViewItemSorter. Sorting only looks at the first column's text, so it is out. A ListViewItemSorter could compare any column, but the control applies it through its window handle and I would not rely on it keeping equal rows in their loaded order. It would also leave me without a record of the loaded order to return to. Sorting an array of positions and then filling the list gives the same result whether or not the window has been shown.

Another simple route is to call Zaredi again from the header click and sort there. That would build a new DnevnikZapisCollection just to rearrange rows already in memory, and probably go back to the database. It could also change the contents, because the filter box may hold text the user has typed but not yet loaded. A header click should only reorder what is on screen, so Zaredi fills redove and a separate method, Podredi, puts the rows into the list.

Comparing by displayed text is wrong for some columns. The dates are written as dd.MM.yyyy, so "05.04.2024" comes before "31.03.2024" as text although it is the later day. Entry numbers have the same trouble, with "10" ahead of "9". The Tag on each row already keeps its DnevnikZapis, so I compare vhNomer, dataZapis, nachalo and krai from there. The vhNomer member is probably an integer, and CompareTo then gives numeric order.

The employee number is different. The class summary says the unit filter is the beginning of that number, which makes the prefix meaningful, so I compare it ordinally as text. "12", "120" and "13" come out in exactly that sequence, keeping everyone under "12" together. A numeric comparison would put "13" between them and split the unit. Name, document and notes are ordinary words, and they use the current culture without regard to case, which suits Cyrillic text.

Empty cells need no special branch. I read text through SubItems, whose Text is an empty string even when null was added, so missing notes are safe. Empty values gather at the top in ascending order and at the bottom in descending order. That is reasonable, since rows lacking a name or a number then stand together instead of being scattered through the month.

Equal values must not shuffle, because many entries can share a document type or an end date. Array.Sort gives no promise about equal elements, so the comparison falls back to the original position when the column values tie. For descending order I swap the two rows being compared and leave the tie-break alone, so equal entries stay in journal order in both directions.

Take three loaded entries whose krai is 31.03.2024, 05.04.2024 and 31.03.2024, at positions 0, 1 and 2. Today they appear as 0, 1, 2 and a click on До leaves them so. With the new code the first click gives 0, 2, 1, the second gives 1, 0, 2, and the third returns to 0, 1, 2. A plain text sort would have put the April entry first on the first click, which is the mistake the typed comparison avoids.

The third state is deliberate. The collection's order may not match any single column, so a plain two-way toggle would leave the user no way back except reopening the window. When the order is cleared, kolonaPodredba returns to -1 and podredba to SortOrder.None, which are also the starting values. In that state Podredi skips the sort and adds the rows in loaded order, so the initial list is what it is now.

The header needs a visible sign of the order, and I put an arrow before the column title, not after it, so that a narrow column cuts the end of the title and not the arrow. Podredi strips any earlier arrow before writing a new one, so repeated clicks and reloads do not pile them up. I write the arrows as character escapes, which keeps them independent of the encoding the source file is saved in.

Reordering removes and adds the same ListViewItem objects, and the user may have a row selected at that moment. The click handler copies the selection first, marks those rows again afterwards, and scrolls to the first of them. I keep this in the handler and out of Podredi because a reload creates new items, and the old ones no longer belong to the list. Selection after a reload is thus not something this work tries to preserve.

Building the rows before touching the list has a small side effect on failure. At present the list is cleared and its updates suspended before the loop, so an exception halfway leaves it partly filled with painting still held off. With the rows collected first, such an exception leaves the previous rows in place and no BeginUpdate pending. Both the file comment and the class summary describe loading, so they gain a sentence on ordering.

The main menu opens this form and an existing test creates it, both with the parameterless constructor, which keeps its signature. A test for the new behaviour should raise the header click for the end date column with the three entries above and check all three orders, including the tied pair. It should also compare entry numbers 9 and 10, call Refresh while an order is active to see that both order and arrow remain, and confirm that an untouched list follows the collection.

@@ -2,6 +2,8 @@
  * Shows a read-only list of journal entries for the working month. The list reloads on form load,
  * on the Зареди button and on Refresh, each time through Zaredi. Zaredi builds a fresh
  * DnevnikZapisCollection from the filter text and Global.rabMesec and rebuilds every row.
+ * Podredi then shows the rows in the order chosen by clicking a column header; the choice is
+ * kept across reloads, and a header click by itself does not reload anything.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Дневник на документите за НОИ за работния месец (DnevnikZapisCollection) на служителите от
     /// звеното (начало на служебния номер; празно - всички). Refresh при смяна на работния месец
-    /// го зарежда наново.
+    /// го зарежда наново. Щракване върху заглавие на колона подрежда редовете по нея: нарастващо,
+    /// после намаляващо, после отново в реда на дневника.
     /// </summary>
     public class FrmDnevnik : Form
     {
@@ -21,6 +24,12 @@
         private Button bZaredi;
         private ListView lvDnevnik;
 
+        // The rows in the order DnevnikZapisCollection gave them, whatever order is on screen.
+        private ListViewItem[] redove = new ListViewItem[0];
+        // Column the list is ordered by; -1 together with SortOrder.None means the loaded order.
+        private int kolonaPodredba = -1;
+        private SortOrder podredba = SortOrder.None;
+
         public FrmDnevnik()
         {
             InitializeComponent();
@@ -50,8 +59,7 @@
         {
             Text = "Дневник - " + Global.rabMesec.ToString("MM-yyyy");
             DnevnikZapisCollection dnevnik = new DnevnikZapisCollection(eZveno.Text, Global.rabMesec);
-            lvDnevnik.BeginUpdate();
-            lvDnevnik.Items.Clear();
+            ListViewItem[] novi = new ListViewItem[dnevnik.Count];
             for (int i = 0; i < dnevnik.Count; i++)
             {
                 DnevnikZapis dz = dnevnik[i];
@@ -75,9 +83,93 @@
                 red.SubItems.Add(dz.krai.ToString("dd.MM.yyyy"));
                 red.SubItems.Add(dz.belejki);
                 red.Tag = dz;
-                lvDnevnik.Items.Add(red);
+                novi[i] = red;
+            }
+            redove = novi;
+            Podredi();
+        }
+
+        private void lvDnevnik_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != kolonaPodredba)
+            {
+                kolonaPodredba = e.Column;
+                podredba = SortOrder.Ascending;
+            }
+            else if (podredba == SortOrder.Ascending)
+                podredba = SortOrder.Descending;
+            else
+            {
+                kolonaPodredba = -1;
+                podredba = SortOrder.None;
+            }
+            ListViewItem[] izbrani = new ListViewItem[lvDnevnik.SelectedItems.Count];
+            lvDnevnik.SelectedItems.CopyTo(izbrani, 0);
+            Podredi();
+            foreach (ListViewItem red in izbrani)
+                red.Selected = true;
+            if (izbrani.Length > 0)
+                izbrani[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Fills the list from redove in the chosen order and marks the ordered column's header.
+        /// </summary>
+        private void Podredi()
+        {
+            int[] pozicii = new int[redove.Length];
+            for (int i = 0; i < pozicii.Length; i++)
+                pozicii[i] = i;
+            if (podredba != SortOrder.None)
+                Array.Sort(pozicii, SravniPozicii);
+            ListViewItem[] podredeni = new ListViewItem[redove.Length];
+            for (int i = 0; i < podredeni.Length; i++)
+                podredeni[i] = redove[pozicii[i]];
+
+            lvDnevnik.BeginUpdate();
+            lvDnevnik.Items.Clear();
+            lvDnevnik.Items.AddRange(podredeni);
+            for (int i = 0; i < lvDnevnik.Columns.Count; i++)
+            {
+                // The arrow stands before the title so that a narrow column does not cut it off.
+                string zaglavie = lvDnevnik.Columns[i].Text.TrimStart('\u25B2', '\u25BC', ' ');
+                if (i == kolonaPodredba)
+                    zaglavie = (podredba == SortOrder.Ascending ? "\u25B2 " : "\u25BC ") + zaglavie;
+                lvDnevnik.Columns[i].Text = zaglavie;
             }
             lvDnevnik.EndUpdate();
+        }
+
+        // Array.Sort is not stable, so equal rows are kept in loaded order by their positions.
+        private int SravniPozicii(int a, int b)
+        {
+            int rez = podredba == SortOrder.Descending
+                ? SravniRedove(redove[b], redove[a])
+                : SravniRedove(redove[a], redove[b]);
+            return rez != 0 ? rez : a - b;
+        }
+
+        // The case numbers follow the order of the columns added in InitializeComponent.
+        private int SravniRedove(ListViewItem a, ListViewItem b)
+        {
+            DnevnikZapis dzA = (DnevnikZapis)a.Tag;
+            DnevnikZapis dzB = (DnevnikZapis)b.Tag;
+            switch (kolonaPodredba)
+            {
+                case 0: // Вх. №
+                    return dzA.vhNomer.CompareTo(dzB.vhNomer);
+                case 1: // Дата
+                    return dzA.dataZapis.CompareTo(dzB.dataZapis);
+                case 2: // Сл. № - ordinal, so that numbers with the same beginning stay together
+                    return string.CompareOrdinal(a.SubItems[2].Text, b.SubItems[2].Text);
+                case 5: // От
+                    return dzA.nachalo.CompareTo(dzB.nachalo);
+                case 6: // До
+                    return dzA.krai.CompareTo(dzB.krai);
+                default: // Име, Документ, Бележки
+                    return string.Compare(a.SubItems[kolonaPodredba].Text,
+                        b.SubItems[kolonaPodredba].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private void InitializeComponent()
@@ -130,6 +222,7 @@
             this.lvDnevnik.Size = new System.Drawing.Size(760, 380);
             this.lvDnevnik.TabIndex = 2;
             this.lvDnevnik.View = System.Windows.Forms.View.Details;
+            this.lvDnevnik.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDnevnik_ColumnClick);
             // 
             // FrmDnevnik
             //
